The sensor lists in the preset catalogue are written out one sensor at a time, with bare slot numbers and two different ways of building the list. The same instruments are repeated again and again, so it is hard to see what a preset carries, and one mistyped slot or forgotten sensor is easy to miss. Please rework the definitions so that each preset states which instruments sit at which named position, and a standard instrument's sensors are described once. Every preset must keep exactly the sensors, slots and order it has today, and nothing changes for callers.

The preset definitions hold thirteen sensor lists that are spelled out by hand, and between them they construct seventy-one `Sensor` objects. Each one is a pair of a bare slot number and a `SensorType`. Nothing in those lines says that certain sensors belong together, although they plainly do, so a reader has to rediscover the hardware from a column of near-identical constructor calls.

Three groupings stand out. `Mag`, `Pressure` and `Altimeter` on one slot, in that order, appear ten times across the single-magnetometer, gradiometer and vector presets. `Imu`, `Tilt` and `FluxGateMag` travel together in the two presets that put a vector package on its own slot. Four presets share a third pattern: a run of `Mag` sensors on different slots, followed by `Tilt`, `Altimeter` and `Pressure` on slot 0.

The cost is in maintenance. If somebody adds a preset by copying a neighbour and leaves a 3 where a 4 belongs, the result still compiles and looks right at a glance. The program turns a structure into its name, description and images through `GetLegacyPresetFromStructure`, and `MagStructure` reads `Name` straight from the result. The lookup probably compares sensors by type and slot, so a wrong slot would most likely surface there as a missing preset, well away from the typo.

The lists are also built in two ways. Seven pass a `List<Sensor>` to the `SensorList` constructor and six use a collection initializer on `SensorList` itself. I see no reason in those definitions for the difference. It is one more thing to wonder about when comparing two presets, and one place that assembles every list removes the question.

I therefore want a small vocabulary beside `InitPresets`. `SensorsOn` puts a sequence of types on one slot and is the base for the rest. `ScalarMag` and `VectorMag` describe the two recurring instruments for a given slot. `MagArray` takes the magnetometer slots and adds the centre sensors, and `Combine` joins several instruments into one `SensorList`. A preset then reads as a scalar magnetometer fore and another aft, which is how one would describe the equipment aloud.

The slot numbers get names as well: centre 0, starboard 1, port 2, fore 3, aft 4, vertical 5 and middle 14. Fore and aft are given for 3 and 4 by the comment above the vector preset that uses them. Starboard and port for 1 and 2 are my reading of how the presets are described, and should be checked against the frame definitions. I keep them as private integer constants, because the `Sensor` constructor is given integer literals today and an enum would need a cast at each use.

I considered a heavier design in which a preset is derived from its `Frame`, filling each slot automatically. I reject it because the frame alone does not determine the sensors. Two of the presets with a scalar magnetometer on slot 3 show the problem: one puts a second scalar magnetometer on slot 4, and the other puts `Imu`, `Tilt` and `FluxGateMag` there. The preset has to say which instrument goes where, so explicit composition is the right level.

Order deserves care even if matching probably ignores it, because `SensorList` is a public property and something may enumerate it. The horizontal gradiometer lists slot 2 before slot 1, which looks backwards but is what exists, so I write port before starboard. `Combine` keeps the order of its arguments, and `SensorsOn` keeps the order of the types it receives.

Two presets do not divide cleanly into the shared instruments. The drone preset has `Mag`, `Altimeter` and `Tilt` with no `Pressure`, so calling it a `ScalarMag` would add a sensor. The single-slot preset with an inertial unit places `Altimeter` last, after `FluxGateMag`, so combining `ScalarMag` and `VectorMag` would give the same set in a different order. Both go through `SensorsOn` with their types listed explicitly, which keeps their contents and sequence exact.

Take the preset with three magnetometers. Today its list is `Mag` on 1, `Mag` on 2, `Mag` on 5, then `Tilt`, `Altimeter` and `Pressure` on 0. With the new form it is `MagArray(StarboardSlot, PortSlot, VerticalSlot)`, which first produces the magnetometers on 1, 2 and 5 and then appends the three centre sensors on 0. That is the same six pairs in the same sequence.

The longest case is the gradiometer with a vector package, which has nine entries: `Mag`, `Pressure` and `Altimeter` on 3, the same three on 4, then `Imu`, `Tilt` and `FluxGateMag` on 14. Combining `ScalarMag(ForeSlot)`, `ScalarMag(AftSlot)` and `VectorMag(MiddleSlot)` yields those nine entries in that order. The underwater-vehicle preset with a tilt sensor is similar: a `ScalarMag` on slot 0 with one extra `Tilt` on the same slot, four entries as now.

Sharing is the other thing I watch. Each list currently has its own `Sensor` objects, and it would be tempting to hold the common groups in static arrays. If `Sensor` is mutable, a change made through one preset would then leak into others. The helpers are methods that construct new sensors on every call, and `Combine` makes a new `SensorList`, so presets stay as independent as they are now.

Building every list through the constructor does move six presets away from the collection initializer. I expect both routes to give the same contents, since seven lists already rely on the constructor, but it is worth confirming that `SensorList` does nothing special in its `Add`. The `Frame`, `MagType`, `Vehicle`, texts and image names next to the lists are left as they are, so callers have nothing to adapt.

A test should pin the full sequence of slot and type pairs for each of the thirteen presets, written as literals and not through the named slots, so that a wrong constant cannot hide. The horizontal gradiometer, the drone preset and the single-slot inertial preset matter most because of their order or their missing sensor. It should also check that two presets with equal layouts do not hold the same `Sensor` instances.

@@ -149,6 +149,73 @@
         return OptionalSensors.Contains(sensorType);
     }
 
+    // Slot ids used by the preset sensors. They have to equal the ids of the slots in the Frame that
+    // the preset uses, because presets are matched by sensor type and slot.
+
+    /// <summary>
+    /// Center slot, and also the only slot of a package that carries everything in one place.
+    /// </summary>
+    private const int CenterSlot = 0;
+    private const int StarboardSlot = 1;
+    private const int PortSlot = 2;
+    private const int ForeSlot = 3;
+    private const int AftSlot = 4;
+    private const int VerticalSlot = 5;
+
+    /// <summary>
+    /// Slot between Fore and Aft, used when a vector package is added to a full gradiometer.
+    /// </summary>
+    private const int MiddleSlot = 14;
+
+    /// <summary>
+    /// Puts one sensor of each given type on a slot, in the order given. Use this directly for a
+    /// package that is not made up of the standard instruments below.
+    /// </summary>
+    private static Sensor[] SensorsOn(int slotId, params SensorType[] types)
+    {
+        return types.Select(type => new Sensor(slotId, type)).ToArray();
+    }
+
+    /// <summary>
+    /// Total field magnetometer with its own pressure sensor and altimeter.
+    /// </summary>
+    private static Sensor[] ScalarMag(int slotId)
+    {
+        return SensorsOn(slotId, SensorType.Mag, SensorType.Pressure, SensorType.Altimeter);
+    }
+
+    /// <summary>
+    /// Vector package: inertial measurement unit, tilt sensor and flux-gate mag.
+    /// </summary>
+    private static Sensor[] VectorMag(int slotId)
+    {
+        return SensorsOn(slotId, SensorType.Imu, SensorType.Tilt, SensorType.FluxGateMag);
+    }
+
+    /// <summary>
+    /// Several bare magnetometers, one on each given slot, around a body that carries the shared
+    /// tilt sensor, altimeter and pressure sensor in its center.
+    /// </summary>
+    private static SensorList MagArray(params int[] magSlotIds)
+    {
+        var mags = magSlotIds.Select(slotId => new Sensor(slotId, SensorType.Mag)).ToArray();
+        var body = SensorsOn(CenterSlot, SensorType.Tilt, SensorType.Altimeter, SensorType.Pressure);
+        return Combine(mags, body);
+    }
+
+    /// <summary>
+    /// Joins the sensors of one or more instruments into a single list, keeping the order of the
+    /// arguments. The list and its sensors are new on every call, so presets never share them.
+    /// </summary>
+    private static SensorList Combine(params Sensor[][] instruments)
+    {
+        return new SensorList(instruments.SelectMany(sensors => sensors).ToList());
+    }
+
+    /// <summary>
+    /// Creates every preset anew. Sensors are described by instrument and named slot, and the order
+    /// of the instruments is the order of the sensors in the preset's SensorList.
+    /// </summary>
     private static void InitPresets()
     {
         // Frame.SeaSpy has a single slot with id 0, matching the slot 0 used by all of these
@@ -160,12 +227,7 @@
                     "SeaSPY.png" // gps preset use the same image as preset
                     )
         {
-            SensorList = new SensorList(new List<Sensor>
-                    {
-                        new Sensor(0, SensorType.Mag),
-                        new Sensor(0, SensorType.Pressure),
-                        new Sensor(0, SensorType.Altimeter),
-                    }),
+            SensorList = Combine(ScalarMag(CenterSlot)),
             MagType = MagType.SeaSPY,
             Frame = Frame.SeaSpy,
         };
@@ -179,12 +241,7 @@
                     "AuvEx.png"
                     )
         {
-            SensorList = new SensorList(new List<Sensor>
-                    {
-                        new Sensor(0, SensorType.Mag),
-                        new Sensor(0, SensorType.Pressure),
-                        new Sensor(0, SensorType.Altimeter),
-                    }),
+            SensorList = Combine(ScalarMag(CenterSlot)),
             MagType = MagType.SeaSPY,
             Vehicle = Vehicle.Auv,
             Frame = Frame.SeaSpy,
@@ -198,13 +255,9 @@
                     "AuvEx.png"
                     )
         {
-            SensorList = new SensorList(new List<Sensor>
-                    {
-                        new Sensor(0, SensorType.Mag),
-                        new Sensor(0, SensorType.Pressure),
-                        new Sensor(0, SensorType.Altimeter),
-                        new Sensor(0, SensorType.Tilt),
-                    }),
+            SensorList = Combine(
+                ScalarMag(CenterSlot),
+                SensorsOn(CenterSlot, SensorType.Tilt)),
             MagType = MagType.SeaSPY,
             Vehicle = Vehicle.Auv,
             Frame = Frame.SeaSpy,
@@ -218,12 +271,9 @@
                     "GemMag.png"
                     )
         {
-            SensorList = new SensorList(new List<Sensor>
-                    {
-                        new Sensor(0, SensorType.Mag),
-                        new Sensor(0, SensorType.Altimeter),
-                        new Sensor(0, SensorType.Tilt),
-                    }),
+            // Not a ScalarMag, because there is no pressure sensor
+            SensorList = Combine(
+                SensorsOn(CenterSlot, SensorType.Mag, SensorType.Altimeter, SensorType.Tilt)),
             MagType = MagType.SeaSPY,
             Vehicle = Vehicle.Drone,
             Frame = Frame.NoFrame
@@ -240,15 +290,9 @@
         {
             MagType = MagType.SeaSPY,
             Frame = Frame.SeaSpyHorizontalGrad,
-            SensorList = new SensorList(new List<Sensor>
-                    {
-                        new Sensor(2, SensorType.Mag),
-                        new Sensor(2, SensorType.Pressure),
-                        new Sensor(2, SensorType.Altimeter),
-                        new Sensor(1, SensorType.Mag),
-                        new Sensor(1, SensorType.Pressure),
-                        new Sensor(1, SensorType.Altimeter),
-                    })
+            SensorList = Combine(
+                ScalarMag(PortSlot),
+                ScalarMag(StarboardSlot))
         };
 
         // Slots 3 and 4 match the Fore and Aft ids of Frame.SeaSpyLongitudinalGrad. Its Name is
@@ -262,15 +306,9 @@
         {
             MagType = MagType.SeaSPY,
             Frame = Frame.SeaSpyLongitudinalGrad,
-            SensorList = new SensorList(new List<Sensor>
-                    {
-                        new Sensor(3, SensorType.Mag),
-                        new Sensor(3, SensorType.Pressure),
-                        new Sensor(3, SensorType.Altimeter),
-                        new Sensor(4, SensorType.Mag),
-                        new Sensor(4, SensorType.Pressure),
-                        new Sensor(4, SensorType.Altimeter),
-                    })
+            SensorList = Combine(
+                ScalarMag(ForeSlot),
+                ScalarMag(AftSlot))
         };
 
         // Imu, Tilt and FluxGateMag sit on slot 14, the Middle slot of its frame. None of these
@@ -284,18 +322,10 @@
         {
             MagType = MagType.SeaSPY,
             Frame = Frame.SeaSpyLongGradWithVectorMag,
-            SensorList = new SensorList(new List<Sensor>
-                    {
-                        new Sensor(3, SensorType.Mag),
-                        new Sensor(3, SensorType.Pressure),
-                        new Sensor(3, SensorType.Altimeter),
-                        new Sensor(4, SensorType.Mag),
-                        new Sensor(4, SensorType.Pressure),
-                        new Sensor(4, SensorType.Altimeter),
-                        new Sensor(14, SensorType.Imu),
-                        new Sensor(14, SensorType.Tilt),
-                        new Sensor(14, SensorType.FluxGateMag)
-                    })
+            SensorList = Combine(
+                ScalarMag(ForeSlot),
+                ScalarMag(AftSlot),
+                VectorMag(MiddleSlot))
         };
 
         // Uses the longitudinal gradiometer frame, with the scalar mag on slot 3 (Fore) and the
@@ -307,15 +337,9 @@
                     "SSVecMag.png")
         {
             Frame = Frame.SeaSpyLongitudinalGrad,
-            SensorList = new SensorList
-                    {
-                        new Sensor(3, SensorType.Mag),
-                        new Sensor(3, SensorType.Pressure),
-                        new Sensor(3, SensorType.Altimeter),
-                        new Sensor(4, SensorType.Imu),
-                        new Sensor(4, SensorType.Tilt),
-                        new Sensor(4, SensorType.FluxGateMag),
-                    },
+            SensorList = Combine(
+                ScalarMag(ForeSlot),
+                VectorMag(AftSlot)),
             MagType = MagType.SeaSPY
         };
 
@@ -330,14 +354,7 @@
         {
             MagType = MagType.SeaQuest,
             Frame = Frame.SeaQuestStandard,
-            SensorList = new SensorList
-                    {
-                        new Sensor(1, SensorType.Mag),
-                        new Sensor(2, SensorType.Mag),
-                        new Sensor(0, SensorType.Tilt),
-                        new Sensor(0, SensorType.Altimeter),
-                        new Sensor(0, SensorType.Pressure)
-                    }
+            SensorList = MagArray(StarboardSlot, PortSlot)
         };
 
         // Adds Mag on slot 5 (Vertical), which the two-way check requires before it picks this
@@ -351,15 +368,7 @@
         {
             MagType = MagType.SeaQuest,
             Frame = Frame.SeaQuestStandard,
-            SensorList = new SensorList
-                    {
-                        new Sensor(1, SensorType.Mag),
-                        new Sensor(2, SensorType.Mag),
-                        new Sensor(5, SensorType.Mag),
-                        new Sensor(0, SensorType.Tilt),
-                        new Sensor(0, SensorType.Altimeter),
-                        new Sensor(0, SensorType.Pressure)
-                    }
+            SensorList = MagArray(StarboardSlot, PortSlot, VerticalSlot)
         };
 
         // MagType is not set, so it keeps the constructor default SeaQuest. Its sensors are the
@@ -372,16 +381,7 @@
                     )
         {
             Frame = Frame.SeaQuestStandard,
-            SensorList = new SensorList
-                    {
-                        new Sensor(1, SensorType.Mag),
-                        new Sensor(2, SensorType.Mag),
-                        new Sensor(4, SensorType.Mag),
-                        new Sensor(5, SensorType.Mag),
-                        new Sensor(0, SensorType.Tilt),
-                        new Sensor(0, SensorType.Altimeter),
-                        new Sensor(0, SensorType.Pressure)
-                    }
+            SensorList = MagArray(StarboardSlot, PortSlot, AftSlot, VerticalSlot)
         };
 
         // Replaces the default sample rates with 1 to 20 Hz. Its empty SensorList is never
@@ -409,16 +409,7 @@
         {
             MagType = MagType.SeaQuest2,
             Frame = Frame.SeaQuest2,
-            SensorList = new SensorList
-                {
-                    new Sensor(1, SensorType.Mag),
-                    new Sensor(2, SensorType.Mag),
-                    new Sensor(4, SensorType.Mag),
-                    new Sensor(5, SensorType.Mag),
-                    new Sensor(0, SensorType.Tilt),
-                    new Sensor(0, SensorType.Altimeter),
-                    new Sensor(0, SensorType.Pressure)
-                }
+            SensorList = MagArray(StarboardSlot, PortSlot, AftSlot, VerticalSlot)
         };
 
         // Every sensor, including Imu, Tilt and FluxGateMag, is on slot 0, the single slot of
@@ -430,15 +421,16 @@
                     "SeaSPY+IMU4.png"
                 )
         {
-            SensorList = new SensorList
-                    {
-                        new Sensor(0, SensorType.Mag),
-                        new Sensor(0, SensorType.Pressure),
-                        new Sensor(0, SensorType.Imu),
-                        new Sensor(0, SensorType.Tilt),
-                        new Sensor(0, SensorType.FluxGateMag),
-                        new Sensor(0, SensorType.Altimeter),
-                    },
+            // Listed by type to keep the altimeter last, which ScalarMag plus VectorMag would not
+            SensorList = Combine(
+                SensorsOn(
+                    CenterSlot,
+                    SensorType.Mag,
+                    SensorType.Pressure,
+                    SensorType.Imu,
+                    SensorType.Tilt,
+                    SensorType.FluxGateMag,
+                    SensorType.Altimeter)),
             MagType = MagType.SeaSPY,
             Frame = Frame.SeaSpy,
         };
